A text comparison always measures every resource against whichever one comes first in the list. Someone who wants the second or third column to be the reference text has to reorder the columns, which loses the layout they chose. Let callers of DoComparison that already give a maximum number of resources also give the id of the resource to compare against, right after that maximum. Columns should keep their order. If no id is given, or the id is not among the opened resources, the first one should serve as the base. Existing calls must behave as they do now.

The need comes from one assumption in the row-building part of DoComparison: the base is whatever sits at index 0. The code sets nCurrentResource to 0, takes listAlignedMilestones at that index as baseMilestone, and extracts its text with the filter made for the same index of listOpenedResources. It then adds the base block straight away and walks the remaining milestones with a pre-increment loop. Position in the row and role in the comparison are therefore the same thing, and a caller cannot choose one without the other.

Reordering the ids before the call is the obvious workaround, and it is a poor one. The blocks of a row follow the order of the opened resources, so moving the preferred base to the front also moves its column to the front. A reader who keeps translations in a familiar order and only wants to ask how they look from the second one's point of view has to give up that order. The two decisions should be separate inputs, with the order still coming from the ids and the base coming from a new argument.

I identify the base by resource id rather than by index. The caller already speaks in ids through seqResourceIds, and an index into that sequence would be unreliable, because the list that actually gets compared can be shorter: some ids are probably filtered out or fail to open before the first row. An id keeps its meaning whatever falls away around it. The comparison is a plain string equality, so a caller should pass the id in the same form the library reports. I am assuming here that ResourceId on ResourceInfo is a string, which is probably so, given that ids arrive as strings.

The existing overload with nMaxResources keeps its exact signature and passes null for the base id to a new overload that carries the body. I prefer this to an optional parameter on the existing method, since that would alter the compiled signature and force dependent assemblies to be rebuilt. The new overload takes one more argument than the old one, so no existing call can become ambiguous. Execution stays deferred as well: the body contains yield return, so calling it only builds the sequence, and the old overload now simply hands that sequence back.

The lookup goes into a small private helper, GetBaseResourceIndex. A null id gives 0 immediately. Otherwise it searches listOpenedResources and returns the matching position, or 0 when FindIndex reports nothing. I considered throwing for an unknown id, but an id can be perfectly valid and still be absent here, for instance because its resource could not be opened or lies beyond nMaxResources. Losing the whole comparison for that would be harsher than falling back to the first resource, which is what the caller gets today anyway.

That fallback has a consequence worth stating in the documentation of the new overload. The limit is not stretched to make room for the chosen base, so a caller who passes a limit of 3 and names the fourth resource gets the first one as the base. Swapping a resource in would mean discarding one that was already opened, and I do not want to decide how that one should be released as part of this work. A caller can tell which column served as the base from the row itself: when the base has a milestone, its block is the one built with a null comparison.

I resolve the index once per row instead of once before all rows. Resources can probably drop out of the opened list while alignment is running, and then every later position shifts down by one. An index computed up front could point at the wrong resource, or past the end of the row. A search through a handful of tuples per row costs nothing next to extracting text. If the chosen base itself drops out, the remaining rows use the first resource instead.

The loop has to change shape because the base may now sit in the middle. The base text must be ready before any variant is compared, so its extraction stays ahead of the loop and the finished block is held in baseBlock. The loop then visits every position from 0, places baseBlock when it reaches nBaseResource, and treats every other position as a variant. The continue comes before the AllowCancel yield, so a row still offers exactly one cancellation point per variant inside the loop, as it does now.

Take three opened resources with ids "A", "B" and "C". Under the present lines baseMilestone is element 0, block A is added without a comparison, and the loop handles indexes 1 and 2, so B and C are both measured against A. With "B" named as the base, the helper returns 1 and strText comes from B. The loop then compares A at index 0, places B's block at index 1, and compares C at index 2. The row still reads A, B, C, but the null comparison now belongs to B.

With an id of "Z" for the same three resources, FindIndex returns -1 and the helper returns 0. With null it returns 0 without searching. In both cases the loop places A's block first and then handles 1 and 2, which is the same sequence of work and the same row that the present lines produce.

A missing base milestone keeps its present treatment, only at the chosen position. If B has no milestone in a row, strText is the empty string, baseLanguage stays Neutral and baseBlock is null, so the row has null at index 1 while A and C are compared with empty text. I do not switch to another base for that single row, because the reference would then change from row to row without the reader knowing.

Tests should pin down that a null id gives the same rows as the old overload, that naming a middle or last resource leaves the column order alone and puts the null comparison in that column, and that an unknown id falls back to the first resource. One more should cover a chosen base without a milestone in some row, checking for a null entry at its own position and a block count equal to the number of aligned milestones. The summary comment at the top of the file also speaks of comparing against the first resource, so it needs to describe the base instead.

@@ -1,8 +1,9 @@
 /*
  * Builds side-by-side word comparisons of the same passages across several versified resources.
  * DoComparison opens the resources, aligns their milestones and, for each aligned milestone,
- * extracts plain text through a per-resource rich-text filter. It then diffs each later resource's
- * words against the first resource's words. GetWords splits text into words with separable leading
+ * extracts plain text through a per-resource rich-text filter. It then diffs the words of every other
+ * resource against those of a base resource, which is the first one unless the caller names another.
+ * GetWords splits text into words with separable leading
  * and trailing punctuation, and NormalizeString optionally folds case and strips marks before
  * diffing. CompareWords turns the diff into Same, Base and Variant runs laid out along the variant
  * text.
@@ -81,6 +82,28 @@
             List<TupleStruct<Resource, ResourceInfo>> listOpenedResources
         )
         {
+            // Without a base id, the first opened resource is the base.
+            return DoComparison(libraryCatalog, resourceManager, versifiedResourceManager, dtrReference, seqResourceIds, nMaxResources, null, settings, listComparison, listOpenedResources);
+        }
+
+        /// <summary>
+        /// Compares text across multiple resources, using the resource with the id strBaseResourceId as the base that all others are compared against.
+        /// The order of the resources, and so of the blocks in each row, does not depend on which one is the base.
+        /// If strBaseResourceId is null, or is not among the opened resources (for example because it lies beyond nMaxResources), the first opened resource is the base.
+        /// </summary>
+        public static IEnumerable<AsyncAction> DoComparison(
+            LibraryCatalog libraryCatalog,
+            ResourceManager resourceManager,
+            VersifiedResourceManager versifiedResourceManager,
+            DataTypeReference dtrReference,
+            IEnumerable<string> seqResourceIds,
+            int nMaxResources,
+            string strBaseResourceId,
+            ComparisonSettings settings,
+            List<ReadOnlyCollection<CompareBlock>> listComparison,
+            List<TupleStruct<Resource, ResourceInfo>> listOpenedResources
+        )
+        {
             // The single reference data type drives both the intersection filter and the milestone
             // alignment.
             ReadOnlyCollection<DataTypeReference> selectedDataTypes = ListUtility.CreateReadOnlyCollection(dtrReference);
@@ -142,28 +165,32 @@
 
                         List<CompareBlock> listBlocks = new List<CompareBlock>();
 
-                        int nCurrentResource = 0;
-                        // The first resource is the base for every comparison in this row.
-                        AlignedMilestone baseMilestone = listAlignedMilestones[nCurrentResource];
+                        // One resource is the base for every comparison in this row. Its index is
+                        // looked up for each row, since dropped resources shift the positions.
+                        int nBaseResource = GetBaseResourceIndex(listOpenedResources, strBaseResourceId);
+                        AlignedMilestone baseMilestone = listAlignedMilestones[nBaseResource];
                         LanguageName baseLanguage = LanguageName.Neutral;
                         // With no base milestone the base text is empty. Every variant word then
                         // comes out as a Variant run, and the base slot holds a null block.
                         string strText = baseMilestone != null
-                            ? GetTextFromMilestone(baseMilestone.Milestone, CreateRichTextFilter(listOpenedResources[nCurrentResource].Second), AsyncWorkItem.Current, out baseLanguage)
+                            ? GetTextFromMilestone(baseMilestone.Milestone, CreateRichTextFilter(listOpenedResources[nBaseResource].Second), AsyncWorkItem.Current, out baseLanguage)
                             : "";
-                        listBlocks.Add(
-                            baseMilestone != null ?
-                                new CompareBlock(strText, null, baseMilestone.Reference, baseLanguage)
-                            :
-                                null
-                        );
-
-
-                        // Every later resource is compared against the base. A resource without a
+                        CompareBlock baseBlock = baseMilestone != null
+                            ? new CompareBlock(strText, null, baseMilestone.Reference, baseLanguage)
+                            : null;
+
+                        // Every other resource is compared against the base. A resource without a
                         // milestone here still gets a null entry, so block positions stay aligned
                         // with listOpenedResources.
-                        while (++nCurrentResource < listAlignedMilestones.Count)
+                        for ( int nCurrentResource = 0; nCurrentResource < listAlignedMilestones.Count; nCurrentResource++ )
                         {
+                            // The base keeps its own place among the other resources.
+                            if ( nCurrentResource == nBaseResource )
+                            {
+                                listBlocks.Add(baseBlock);
+                                continue;
+                            }
+
                             AlignedMilestone variantMilestone = listAlignedMilestones[nCurrentResource];
                             yield return AsyncActions.AllowCancel;
 
@@ -231,6 +258,21 @@
         }
 
         /// <summary>
+        /// Finds the position of the resource that the others are compared against.
+        /// Falls back to the first resource if no id is given or no opened resource has that id.
+        /// </summary>
+        private static int GetBaseResourceIndex(List<TupleStruct<Resource, ResourceInfo>> listOpenedResources, string strBaseResourceId)
+        {
+            if ( strBaseResourceId == null )
+            {
+                return 0;
+            }
+
+            int nIndex = listOpenedResources.FindIndex(tuple => tuple.Second.ResourceId == strBaseResourceId);
+            return nIndex >= 0 ? nIndex : 0;
+        }
+
+        /// <summary>
         /// A CompareRun with the "Same" CompareRunType.
         /// </summary>
         private static CompareRun CreateNormalCompareRun(string strText, LanguageName language)
